When a person's shift comes from a rotation, get_shift_date fails with an unhandled exception if the rotation record no longer exists, or if its current position names no existing shift. A cycle length that is zero or negative is not rejected either. In all these cases the client should get the usual "you cannot change the shift type" error answer. Rotations that resolve today must return the same result.

The rotation branch of get_shift_date trusts its stored data completely. It reads the shifttype row and goes straight to D3.Rows[0]["holiday"], so a rowx that matches nothing throws on an empty table. Further on it takes shifts[move] and then indexes the result of Dshifts.Select with [0]. A shifts list that ends before the position throws at the first of these, and a shift that Dshifts does not hold throws at the second. In each case the web method throws, and the page gets no string array to show.

The cycle length is the quieter case. The position is probably a remainder by dif, so a length of 0 would divide by zero, and a negative length makes no sense as a cycle even if the arithmetic happens to survive it. That calculation is worth confirming, but either way I want to refuse such a length before anything is computed from it. I therefore test the row count and the length together right after the query, with the count first so that the days column is read only when a row exists. A negative length is the one input that may yield an answer today and will now yield the error.

For the lookup I resolve the shift row before Out[0] receives the rotation's shift. Checking only at the end would be too late for a short list, because shifts[move] has already thrown by then. Wrapping the branch in a try/catch would cover everything, but it would also hide database failures behind a message about permissions. The found row is kept, so the id in Out[3] comes from the same single lookup. An empty entry counts as no shift and is never put into the filter.

Take a shifts list of ",3,5" and move equal to 2, with no row of rowx 5 in Dshifts. The present lines put "5" in Out[0] and then throw IndexOutOfRangeException on the empty result. The new lines return page_config.STR_ERROR in Out[0], the Persian refusal text in Out[1] and an empty Out[2]. With a list of ",3" and the same move, shifts has two elements, so shifts[2] throws now and gives that same answer afterwards. If rowx 5 does exist, Out[0] is still "5" and Out[3] is still its id.

The new checks sit inside the existing holiday condition, so a date that this condition excludes never reaches the lookup. Both early returns dispose the four tables that are open at that point. Tests should pin down a missing shifttype row, lengths of 0 and -1, a short list, an empty entry, an absent shift, and one healthy rotation whose output does not move. The weekday hour lists could probably be too short in the same way; I leave them alone, since a missing hours entry is a different question from having no shift.

@@ -108,6 +108,18 @@
                 // the shifttype is marked holiday.
                 DataTable Dre = ms.Select("SELECT * FROM  request_done WHERE date1='" + date + "' AND deleted='0'");
                 DataTable D3 = ms.Select("SELECT * FROM  shifttype WHERE rowx=" + shifttype);
+                // A missing shifttype row, or one without a positive cycle length, gives no
+                // rotation to compute.
+                if (D3.Rows.Count == 0 || G.ToInt(D3.Rows[0]["days"].ToString()) <= 0)
+                {
+                    Out[0] = page_config.STR_ERROR;
+                    Out[1] = "شما امکان تغییر نوع شیفت ندارید";
+                    Dshifts.Dispose();
+                    Dre.Dispose();
+                    D3.Dispose();
+                    D2.Dispose();
+                    return Out;
+                }
                 bool holiday = G.StrEqual(D3.Rows[0]["holiday"].ToString(), "1");
                 string start_date = D3.Rows[0]["start_date"].ToString();
                 // dif is the cycle length. The shifts list and the day0 to day7 lists are
@@ -140,6 +152,20 @@
                 Out[2] = "";
                 if (Dre.Rows.Count == 0 || !holiday)
                 {
+                    // A list shorter than the cycle, an empty entry or a shift that is not in
+                    // Dshifts leaves nothing to return for this position.
+                    DataRow[] found = new DataRow[0];
+                    if (move < shifts.Length && shifts[move] != "") found = Dshifts.Select("rowx='" + shifts[move] + "'");
+                    if (found.Length == 0)
+                    {
+                        Out[0] = page_config.STR_ERROR;
+                        Out[1] = "شما امکان تغییر نوع شیفت ندارید";
+                        Dshifts.Dispose();
+                        Dre.Dispose();
+                        D3.Dispose();
+                        D2.Dispose();
+                        return Out;
+                    }
                     Out[0] = shifts[move];
                     string namee = "";
                     // The weekday number from ToolsChastgi.day_of_week picks which day list
@@ -180,9 +206,8 @@
                         }
                     }
 
-                    // Out[3] is the id of the shift whose rowx equals the rotation's shift, and
-                    // taking [0] requires such a shift to exist.
-                    Out[3] = Dshifts.Select("rowx='" + Out[0] + "'")[0]["id"].ToString();
+                    // Out[3] is the id of the shift whose rowx equals the rotation's shift.
+                    Out[3] = found[0]["id"].ToString();
                 }
                 Dshifts.Dispose();
                 Dre.Dispose();
